The document module spells out the same knowledge about output formats again and again. The test for the text-recognition formats is written in full in several handlers and path builders, and three separate chains turn a format into a file extension, with small differences that are easy to miss. Anyone adding or changing a format has to find every copy, and a missed one gives a wrong extension or the wrong buttons. Please state each of these facts once and have the rest of the module rely on it. Behaviour must stay exactly as it is, including the differing extensions.

The module answers three questions about a format over and over: whether it is one of the recognition formats, whether its pages are gathered into one exported file, and which extension it gets. None of the answers has a home. The recognition question is written as a four-way comparison against FmtOcrTxt, FmtOcrWord, FmtOcrXls and FmtOcrPdf in the format handler, the page mode handler, both capture path builders and the export method. Some copies sit on one long line and others are spread over three or four, so even a text search does not find them all in one shape.

The extension question is worse, because its three chains do not agree. GetCapturePath maps every format, including FmtPdfImage to ".pdf". GetAssistCameCapturePath maps recognition formats to ".jpg" and leaves FmtPdfImage out, so it silently keeps the ".jpg" it started with. returnExportFilePath starts from an empty suffix and only fills it for FmtPdfReal, FmtTiff and the recognition formats. A reader has to compare the chains entry by entry to learn which differences are meant.

I want one place for each answer, so I add three small private static helpers: IsOcrFormat, IsMergeFormat and FormatSuffix. They take the format code as a parameter rather than reading CfgHandle.DocumentParmObj themselves. That keeps them pure and makes it plain at each call which value is being classified.

IsMergeFormat is defined on top of IsOcrFormat: FmtTiff, FmtPdfReal, or any recognition format. That is exactly the set the page mode handler lists when it decides to show bt_export and collapse MergeSelectArea, and exactly the set for which returnExportFilePath produces a non-empty suffix. Two independent lists describing the same set are a good sign that the set deserves a name.

The format handler holds the same set in disguise. Its first branch takes the recognition formats, its second takes whatever is neither FmtPdfReal nor FmtTiff, and its last takes those two. The first and last both call HideOrShowPageCbBoxItem with 1. So there are really two independent decisions: recognition formats switch the devices to FmtJpg, and merge formats offer the extra page item while all others hide it and select index 0. I write them as two separate ifs. The order of effects is preserved, since the two SetFormatType calls still come before the page item is shown.

For the extension I considered one method with a parameter for capture, second camera or export, and decided against it. It would pull three callers' special cases into one body and recreate the tangle in a single place. Instead FormatSuffix gives the plain extension of the finished file for a format, and each caller states its own exception beside the call. The exceptions then become the visible part instead of being buried in a chain.

In GetCapturePath the only exception is the watermark run: FmtPdfReal gives ".jpg" while CfgHandle.IsWaterMakeRun is set. I keep that as a separate line after the lookup. The existing chain starts from ".jpg" and so gives it to any code it does not list. FormatSuffix therefore has ".jpg" as its default, which also covers FmtJpg itself.

In GetAssistCameCapturePath the exceptions are the recognition formats and FmtPdfImage, both of which must stay at ".jpg". This is where a careless consolidation would go wrong. Calling FormatSuffix without a condition would turn a FmtPdfImage capture from the second camera into a ".pdf" name, which the present chain never does. For recognition formats the path is later replaced by a temp ".jpg" anyway, but I keep the suffix at ".jpg" for them as well, so the variable means the same as before at every point.

In returnExportFilePath the exception is the empty suffix for formats that are not merged. I express it with IsMergeFormat, so FmtJpg, FmtBmp, FmtPng and FmtPdfImage still yield an empty string there. Giving them a real extension might look like an improvement, but it would alter a result, and this work is meant to alter none.

Take FmtOcrWord as an example. Under the present lines the capture chain gives ".doc", the second camera chain gives ".jpg" and the export chain gives ".doc". Under the new lines FormatSuffix returns ".doc"; the capture builder uses it directly, the second camera builder never asks for it because IsOcrFormat is true and stays at ".jpg", and the export builder uses it because IsMergeFormat is true. In the format handler both devices still receive FmtJpg and the page item is still shown.

FmtPdfImage is the more telling case. Today the three chains give ".pdf", ".jpg" and an empty string in that order. Afterwards the capture builder gets ".pdf" from FormatSuffix, the second camera builder is held at ".jpg" by its explicit condition, and the export builder falls to the empty string because the format is not a merge format. In the format handler it lands in the branch that hides the page item and selects index 0, just as it does through the second branch now.

One comment becomes false. The summary of GetAssistCameCapturePath explains the ".jpg" for FmtPdfImage by saying that the format is not listed, which only makes sense while there is a list. I reword it to say that recognition formats and PdfImage keep ".jpg". The remark in GetCapturePath that an unlisted format keeps ".jpg" moves to the helper that now owns that default.

Nothing public moves. GetCapturePath and GetAssistCameCapturePath keep their names and ref parameters, and IsNeedOCR is set under the same condition as before. The stored format value is only read, so saved settings are unaffected. The helpers are private, so nothing outside the class can come to depend on them. I leave the file naming branches that follow the suffix alone, because they concern the naming scheme and not the format.

A test should pin down the table of formats against the three extensions, with the watermark flag both on and off for FmtPdfReal, plus one code outside the known range, which must give ".jpg", ".jpg" and an empty string. The FmtPdfImage row matters most, since it is the only format that gives three different answers. For the handlers, it is worth checking that FmtTiff, FmtPdfReal and each recognition format offer the second page item and bt_export, and that switching to FmtBmp hides the item and returns the page mode to index 0.

@@ -73,6 +73,54 @@
         }
 
         /// <summary>
+        /// True for the four formats whose output is recognised from JPEG captures.
+        /// </summary>
+        private static bool IsOcrFormat(int format)
+        {
+            return format == FmtOcrTxt || format == FmtOcrWord ||
+                format == FmtOcrXls || format == FmtOcrPdf;
+        }
+
+        /// <summary>
+        /// True for the formats whose pages can be merged into one exported file: TIFF, PdfReal
+        /// and the OCR formats.
+        /// </summary>
+        private static bool IsMergeFormat(int format)
+        {
+            return format == FmtTiff || format == FmtPdfReal || IsOcrFormat(format);
+        }
+
+        /// <summary>
+        /// Returns the extension of the finished output file for a format. Any unlisted format
+        /// gets ".jpg". Callers that write an intermediate file in another format handle that
+        /// themselves.
+        /// </summary>
+        private static string FormatSuffix(int format)
+        {
+            switch (format)
+            {
+                case FmtBmp:
+                    return ".bmp";
+                case FmtPng:
+                    return ".png";
+                case FmtTiff:
+                    return ".tif";
+                case FmtPdfReal:
+                case FmtPdfImage:
+                case FmtOcrPdf:
+                    return ".pdf";
+                case FmtOcrTxt:
+                    return ".txt";
+                case FmtOcrWord:
+                    return ".doc";
+                case FmtOcrXls:
+                    return ".xls";
+                default:
+                    return ".jpg";
+            }
+        }
+
+        /// <summary>
         /// Refills LanguageCbBox and selects the item whose text equals the stored OcrLangName. If
         /// no item matches, it selects "English" and stores that name. If neither exists, the
         /// selection is left as it is. Any exception is swallowed.
@@ -276,20 +324,19 @@
                 CameraHelp.SetFormatType(dev_name_index, CfgHandle.DocumentParmObj.Format);
             }
             CameraHelp.SetFormatType(1, CfgHandle.DocumentParmObj.Format);
-            if (CfgHandle.DocumentParmObj.Format == FmtOcrTxt || CfgHandle.DocumentParmObj.Format == FmtOcrWord || CfgHandle.DocumentParmObj.Format == FmtOcrXls || CfgHandle.DocumentParmObj.Format == FmtOcrPdf)
+            if (IsOcrFormat(CfgHandle.DocumentParmObj.Format))
             {
                 CameraHelp.SetFormatType(dev_name_index, FmtJpg);
                 CameraHelp.SetFormatType(1, FmtJpg);
+            }
+            if (IsMergeFormat(CfgHandle.DocumentParmObj.Format))
+            {
                 HideOrShowPageCbBoxItem(PageModeCbBox, 1);
             }
-            else if (CfgHandle.DocumentParmObj.Format != FmtPdfReal && CfgHandle.DocumentParmObj.Format != FmtTiff)
+            else
             {
                 HideOrShowPageCbBoxItem(PageModeCbBox, 0);
                 PageModeCbBox.SelectedIndex = 0;
-            }
-            else
-            {
-                HideOrShowPageCbBoxItem(PageModeCbBox, 1);
             }
             if (CfgHandle.DocumentParmObj.Format == FmtPdfReal)
             {
@@ -318,9 +365,7 @@
                 else
                 {
                     mw.PhotoPanel.Visibility = Visibility.Visible;
-                    if (CfgHandle.DocumentParmObj.Format == FmtTiff || CfgHandle.DocumentParmObj.Format == FmtPdfReal ||
-                        CfgHandle.DocumentParmObj.Format == FmtOcrTxt || CfgHandle.DocumentParmObj.Format == FmtOcrWord ||
-                        CfgHandle.DocumentParmObj.Format == FmtOcrXls || CfgHandle.DocumentParmObj.Format == FmtOcrPdf)
+                    if (IsMergeFormat(CfgHandle.DocumentParmObj.Format))
                     {
                         mw.bt_export.Visibility = Visibility.Visible;
                         mw.MergeSelectArea.Visibility = Visibility.Collapsed;
@@ -482,27 +527,13 @@
             var save_path = "";
             try
             {
-                // PdfReal produces a JPEG while a watermark run is active. Any unlisted format
-                // keeps ".jpg".
-                string suffix = ".jpg";
-                if (CfgHandle.DocumentParmObj.Format == FmtJpg) suffix = ".jpg";
-                else if (CfgHandle.DocumentParmObj.Format == FmtBmp) suffix = ".bmp";
-                else if (CfgHandle.DocumentParmObj.Format == FmtPng) suffix = ".png";
-                else if (CfgHandle.DocumentParmObj.Format == FmtTiff) suffix = ".tif";
-                else if (CfgHandle.DocumentParmObj.Format == FmtPdfReal)
-                {
-                    suffix = ".pdf";
-                    if (CfgHandle.IsWaterMakeRun) { suffix = ".jpg"; }
-                }
-                else if (CfgHandle.DocumentParmObj.Format == FmtOcrTxt) suffix = ".txt";
-                else if (CfgHandle.DocumentParmObj.Format == FmtOcrWord) suffix = ".doc";
-                else if (CfgHandle.DocumentParmObj.Format == FmtOcrXls) suffix = ".xls";
-                else if (CfgHandle.DocumentParmObj.Format == FmtOcrPdf) suffix = ".pdf";
-                else if (CfgHandle.DocumentParmObj.Format == FmtPdfImage) suffix = ".pdf";
+                // PdfReal produces a JPEG while a watermark run is active.
+                string suffix = FormatSuffix(CfgHandle.DocumentParmObj.Format);
+                if (CfgHandle.DocumentParmObj.Format == FmtPdfReal && CfgHandle.IsWaterMakeRun) { suffix = ".jpg"; }
                 // A year-to-millisecond timestamp of 17 digits, used as the file name and as the
                 // temp-file name.
                 var list_sn = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                if (CfgHandle.DocumentParmObj.Format == FmtOcrTxt || CfgHandle.DocumentParmObj.Format == FmtOcrWord || CfgHandle.DocumentParmObj.Format == FmtOcrXls || CfgHandle.DocumentParmObj.Format == FmtOcrPdf)
+                if (IsOcrFormat(CfgHandle.DocumentParmObj.Format))
                 {
                     IsNeedOCR = true;
                     tmpPhotoPath = CfgHandle.TempFolderPath + @"\" + list_sn + ".jpg";
@@ -607,19 +638,17 @@
         /// Builds the output path for a capture from device 1. By default it is a timestamp name in
         /// FolderPath. A numbered name, which advances the counter, is used only for NameType 0 in
         /// single-page mode when pJoinCameraImg is false. tmpPhotoPath and IsNeedOCR are never
-        /// touched. PdfImage is not listed, so it keeps ".jpg".
+        /// touched. The OCR formats and PdfImage keep ".jpg" here, unlike in GetCapturePath.
         /// </summary>
         public string GetAssistCameCapturePath(ref string tmpPhotoPath)
         {
             var mw = (MainWindow)Window.GetWindow(this);
             var save_path = "";
             var suffix = ".jpg";
-            if (CfgHandle.DocumentParmObj.Format == FmtJpg) suffix = ".jpg";
-            else if (CfgHandle.DocumentParmObj.Format == FmtBmp) suffix = ".bmp";
-            else if (CfgHandle.DocumentParmObj.Format == FmtPng) suffix = ".png";
-            else if (CfgHandle.DocumentParmObj.Format == FmtTiff) suffix = ".tif";
-            else if (CfgHandle.DocumentParmObj.Format == FmtPdfReal) suffix = ".pdf";
-            else if (CfgHandle.DocumentParmObj.Format == FmtOcrTxt || CfgHandle.DocumentParmObj.Format == FmtOcrWord || CfgHandle.DocumentParmObj.Format == FmtOcrXls || CfgHandle.DocumentParmObj.Format == FmtOcrPdf) suffix = ".jpg";
+            if (!IsOcrFormat(CfgHandle.DocumentParmObj.Format) && CfgHandle.DocumentParmObj.Format != FmtPdfImage)
+            {
+                suffix = FormatSuffix(CfgHandle.DocumentParmObj.Format);
+            }
             var list_sn = DateTime.Now.ToString("yyyyMMddHHmmssfff");
             save_path = CfgHandle.FolderPath + @"\" + list_sn + suffix;
             if (CfgHandle.DocumentParmObj.NameType == 0 && CfgHandle.DocumentParmObj.PageType == 0 && !CfgHandle.pJoinCameraImg)
@@ -629,10 +658,7 @@
                 CfgHandle.NumberToFront(mw);
             }
             // OCR formats always capture to a temp JPEG, replacing any name built above.
-            if (CfgHandle.DocumentParmObj.Format == FmtOcrTxt ||
-                CfgHandle.DocumentParmObj.Format == FmtOcrWord ||
-                CfgHandle.DocumentParmObj.Format == FmtOcrXls ||
-                CfgHandle.DocumentParmObj.Format == FmtOcrPdf)
+            if (IsOcrFormat(CfgHandle.DocumentParmObj.Format))
             {
                 save_path = CfgHandle.TempFolderPath + @"\" + list_sn + ".jpg";
             }
@@ -661,19 +687,7 @@
         {
             var mw = (MainWindow)Window.GetWindow(this);
             var save_path = "";
-            var suffix = "";
-            if (CfgHandle.DocumentParmObj.Format == FmtPdfReal)
-                suffix = ".pdf";
-            else if (CfgHandle.DocumentParmObj.Format == FmtTiff)
-                suffix = ".tif";
-            else if (CfgHandle.DocumentParmObj.Format == FmtOcrTxt)
-                suffix = ".txt";
-            else if (CfgHandle.DocumentParmObj.Format == FmtOcrWord)
-                suffix = ".doc";
-            else if (CfgHandle.DocumentParmObj.Format == FmtOcrXls)
-                suffix = ".xls";
-            else if (CfgHandle.DocumentParmObj.Format == FmtOcrPdf)
-                suffix = ".pdf";
+            var suffix = IsMergeFormat(CfgHandle.DocumentParmObj.Format) ? FormatSuffix(CfgHandle.DocumentParmObj.Format) : "";
             if (CfgHandle.DocumentParmObj.NameType == 0)
             {
                 var name = CfgHandle.SuffixSupplyZero(CfgHandle.FileNumber, 4);
@@ -818,10 +832,7 @@
                         MessageBox.Show(ex.ToString());
                     }
                 }
-                else if (CfgHandle.DocumentParmObj.Format == FmtOcrTxt ||
-                        CfgHandle.DocumentParmObj.Format == FmtOcrWord ||
-                        CfgHandle.DocumentParmObj.Format == FmtOcrXls ||
-                        CfgHandle.DocumentParmObj.Format == FmtOcrPdf)
+                else if (IsOcrFormat(CfgHandle.DocumentParmObj.Format))
                 {
                     save_path = returnExportFilePath();
                     var list = new List<string>();
